When a food is saved after someone removes a default-selected combo sub-item, the removal is not reliably recorded in POS_FoodCombSelect_Del. If the food has no combo rows left, the removed ones are never looked at. If some rows remain, the log row is still built by reading the removed entry back from POS_FoodCombine, where it should no longer exist after the save. Anything relying on the deletion log then keeps a stale default. Every removed row that was stored as default should be logged under its food's use organization, including when the last row goes. Logging for rows that remain must not change.

The food check compares the combine entries in memory with the stored rows and puts entry ids on instance lists, and the End step turns those lists into SQL. Rows the user has removed are available through DeleteRows on the entry collection, and a removed row belongs in the deletion log when its stored FOLDDEFAULT is 1. That rule is right, but two things keep it from taking effect.

The first is the guard at the top of the check. It returns as soon as foodCombEntrys.Count is zero, and it does so before DeleteRows is read. A food whose combo rows have all been removed is exactly the case where Count is zero and the removed rows matter most, so every default among them is skipped silently.

The second lies in how the log row is written. For an entry not yet logged, the insert selects FENTRYID from POS_FoodCombine, joins POS_FOODDEF for FUSEORGID, and filters on D.FENTRYID. This happens in the End step, after the save has probably already deleted the row. An INSERT fed by a SELECT that finds nothing inserts nothing and raises no error, so the loss goes unnoticed.

Take food 7 with a single stored row, entry 10, whose FOLDDEFAULT is 1. The user removes it and saves. Today Count is 0, the method returns, and entry 10 never reaches delEntryIdList. With the new lines the removed ids are read first and give a list holding "10", so the method carries on, finds the stored row, and queues entry 10 together with food 7.

Now give food 7 two stored rows, 10 and 11, and remove only 10. Today the guard lets this through and 10 goes on the list, but the insert asks POS_FoodCombine for entry 10, which should be gone by then, and yields zero rows. Under the new lines the statement selects the literal 10 and takes FUSEORGID from POS_FOODDEF where FOODID is 7. That row still exists after an ordinary save, so one log row is written.

Fixing only the guard would therefore not be enough: the last-row case would get as far as the second example and fail there. Both halves have to change together for a removed default to end up in the log.

I considered writing the log rows directly in the Begin step, while the combine rows still exist. That would split the food writes between two steps and put log writes ahead of the save, whereas all of them are currently issued from the End step. Remembering one extra value per entry is the smaller change and leaves that order alone.

The value to remember is the food id. The check already has it in foodId, and the existing join uses it to reach the organization. I prefer it to storing FUSEORGID itself, because the organization is then still read at the moment the log row is written, as it is now. It also spares an extra query in the check.

I keep the food id for every entry bound for the log, not just for removed ones, so a single insert form serves all cases. For an entry that still exists, the old join went from FENTRYID to its FOODID and on to POS_FOODDEF; the new statement starts from that same FOODID. An unticked default or a changed mutex group therefore produces the same FID and FSHOPID as before. Two insert variants would need a flag to choose between them and bring no benefit.

Child entries need the same treatment, since SetFoodCombineSelectAllocate appends them to the deletion list as well. They belong to their own foods, so giving them the parent's food id would log them under the wrong shop. The FMasterId lookup already reads those rows, so it can return FOODID alongside FENTRYID, and each child keeps its own food. This also covers a child row that disappears during the save, should that happen.

That method serves the select and unselect lists too, so the map will hold some entries that are never logged. That is harmless, because the map is consulted only for ids on delEntryIdList. Writing through the indexer rather than Add also matters: the same child can be found more than once when several foods share an operation, and Add would throw on the second one.

The early return is still useful in a narrower form. A food with no current rows and no removed rows has nothing to compare, and it should keep skipping the query. I gather the removed ids first and return only when both sides are empty. DeleteRows was never touched for an empty collection until now, so I treat a null there as no removals instead of assuming it is always set; otherwise saving a food without combos could start to fail.

Some behaviour must stay put. A row added and removed before any save has no stored match and is not logged. A removed row whose stored flag is 0 is not logged either. An entry already in the log still only has FMODIFYDATE refreshed. With every row removed, the comparison over the current rows has nothing to iterate, so no select or unselect work arises from them.

A test should save a food after removing its only default row and expect one log row with that entry id and the food's FUSEORGID. It should repeat this with another row left in place, and with a removed non-default row that must leave no trace. A case with an allocated child should confirm that the child is logged under its own food's organization, and one that unticks a default without removing it should show the same log row as today.

@@ -4,8 +4,10 @@
  * BeginOperationTransaction, food entities are compared with their stored combine rows. Entry ids
  * to select, unselect or log as deleted are collected into instance lists, and every other entity
  * goes to the deleted-record helper. CheckFoodCombSelectDel also pulls in child entries linked by
- * FMasterId when that column exists. EndOperationTransaction then turns the lists into SQL and
- * runs it in one batch, so the Begin step must run first on the same plug-in instance.
+ * FMasterId when that column exists. The food id of every entry to log is remembered too, because
+ * a row removed by the save can no longer be read from POS_FoodCombine afterwards.
+ * EndOperationTransaction then turns the lists into SQL and runs it in one batch, so the Begin
+ * step must run first on the same plug-in instance.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -117,27 +119,36 @@
         List<string> m_selectEntryIdList = new List<string>();
         List<string> m_unSelectEntryIdList = new List<string>();
         /// <summary>
+        /// Entry id to the id of the food that owns it. It holds every id in delEntryIdList, and
+        /// also the child entries found for the other lists. The deletion log reads the shop
+        /// through it, so a log row can be written for an entry that the save has removed.
+        /// </summary>
+        Dictionary<string, string> entryFoodIds = new Dictionary<string, string>();
+        /// <summary>
         /// Compares the food's combine entries in memory with the rows stored for this food before
         /// the save. The default-flag transitions it finds are sorted into the instance lists.
+        /// Rows removed from the food are checked as well, even when no row is left.
         /// </summary>
         private void CheckFoodCombSelectDel(DynamicObject dataEntity)
         {
             var foodCombEntrys = (DynamicObjectCollection)dataEntity["FoodCombineEntry"];
-            // A food with no current combine rows returns here, before its DeleteRows are read.
-            if (foodCombEntrys.Count <= 0) return;
-            var deleteRows = foodCombEntrys.DeleteRows;
+            var removedEntryIds = GetRemovedEntryIds(foodCombEntrys);
+            // Only a food with neither current nor removed combine rows has nothing to compare.
+            // When all rows were removed, the removed ones still have to be checked below.
+            if (foodCombEntrys.Count <= 0 && removedEntryIds.Count <= 0) return;
             var foodId = dataEntity["Id"].ToString();
             // FOLDDEFAULT in the stored rows serves as each entry's previous default flag, and
             // MUTEXGROUP as its previous mutex group.
             var sql = string.Format(@"select FENTRYID, MUTEXGROUP, FOLDDEFAULT from pos_foodcombine where foodid = {0}", foodId);
             var oldDBFoodComb = DBUtils.ExecuteDynamicObject(Context, sql);
 
-            foreach (var item in deleteRows)
-            {
-                var oldRowItem = oldDBFoodComb.FirstOrDefault(x => x["FENTRYID"].ToString() == item["Id"].ToString());
+            // A removed row without a stored match was never saved, so there is nothing to log.
+            foreach (var removedEntryId in removedEntryIds)
+            {
+                var oldRowItem = oldDBFoodComb.FirstOrDefault(x => x["FENTRYID"].ToString() == removedEntryId);
                 //如果是删除的当前分录行具有默认选中状态，则直接进行插入
                 if (oldRowItem != null && Convert.ToInt32(oldRowItem["FOLDDEFAULT"]) == 1)
-                    delEntryIdList.Add(item["Id"].ToString());
+                    AddDeletedEntry(removedEntryId, foodId);
             }
             // Example: a stored row with FOLDDEFAULT 1 that is now unchecked goes to both the
             // unselect and delete lists. A newly added checked row has no stored match, so it
@@ -160,7 +171,7 @@
                 if (!isDefaultFood && isOldDefaulFood)
                 {
                     unSelectEntryIdList.Add(entityRowId);
-                    delEntryIdList.Add(entityRowId);
+                    AddDeletedEntry(entityRowId, foodId);
                     continue;
                 }
                 //状态未改变
@@ -168,7 +179,7 @@
                 {
                     //互斥组改变
                     if (isOldDefaulFood && mutexGroup != Convert.ToInt32(oldRowItem["MUTEXGROUP"]))
-                        delEntryIdList.Add(entityRowId);//之前选中的也进行删除
+                        AddDeletedEntry(entityRowId, foodId);//之前选中的也进行删除
                     continue;
                 }
             }
@@ -180,8 +191,35 @@
             SetFoodCombineSelectAllocate(delEntryIdList, m_delEntryIdList);
         }
         /// <summary>
+        /// Returns the ids of the combine rows that were removed from the food in this operation.
+        /// The result is empty when nothing was removed.
+        /// </summary>
+        private List<string> GetRemovedEntryIds(DynamicObjectCollection foodCombEntrys)
+        {
+            var removedEntryIds = new List<string>();
+            var deleteRows = foodCombEntrys.DeleteRows;
+            // A collection that tracks no removals is treated like one without removed rows.
+            if (deleteRows == null) return removedEntryIds;
+
+            foreach (var item in deleteRows)
+            {
+                removedEntryIds.Add(item["Id"].ToString());
+            }
+            return removedEntryIds;
+        }
+        /// <summary>
+        /// Marks an entry to be logged as deleted and remembers its food, from which the End step
+        /// takes the shop.
+        /// </summary>
+        private void AddDeletedEntry(string entryId, string foodId)
+        {
+            delEntryIdList.Add(entryId);
+            entryFoodIds[entryId] = foodId;
+        }
+        /// <summary>
         /// Looks up entries whose FMasterId is one of the given entry ids. Each one is appended
         /// both to the given list, so it is processed like its parent, and to the target list.
+        /// The child's own food id is remembered, since it differs from the parent's food.
         /// </summary>
         private void SetFoodCombineSelectAllocate(List<string> masterIDList, List<string> targetList)
         {
@@ -192,7 +230,7 @@
             var columnCount = DBUtils.ExecuteScalar(Context, select, 0);
             if (columnCount <= 0) return;
 
-            select = string.Format(@"SELECT FENTRYID FROM POS_FOODCOMBINE WHERE FMasterId IN ({0})", string.Join(",", masterIDList));
+            select = string.Format(@"SELECT FENTRYID, FOODID FROM POS_FOODCOMBINE WHERE FMasterId IN ({0})", string.Join(",", masterIDList));
             var re = DBUtils.ExecuteDynamicObject(Context, select);
             foreach (var item in re)
             {
@@ -201,6 +239,8 @@
                 // masterIDList becomes [10,21,22] and targetList gets [21,22].
                 masterIDList.Add(entryId);
                 targetList.Add(entryId);
+                // The same child can be found again for a later food, so the value is overwritten.
+                entryFoodIds[entryId] = item["FOODID"].ToString();
             }
         }
         /// <summary>
@@ -228,11 +268,12 @@
                     else
                     {
                         // A new log row takes the entry id and uses the food definition's use
-                        // organization as the shop.
+                        // organization as the shop. The food is found by its remembered id and
+                        // not through POS_FoodCombine, where a removed entry no longer exists.
+                        var foodId = entryFoodIds[entry];
                         strSql.AppendLine($@"INSERT POS_FoodCombSelect_Del(FGUID,FID,FMODIFYDATE,FSHOPID)
-                SELECT NEWID(), FENTRYID, GETDATE(), HA.FUSEORGID FROM POS_FoodCombine D
-                INNER JOIN POS_FOODDEF HA ON HA.FOODID = D.FOODID
-                WHERE D.FENTRYID = " + entry);
+                SELECT NEWID(), {entry}, GETDATE(), HA.FUSEORGID FROM POS_FOODDEF HA
+                WHERE HA.FOODID = {foodId}");
                         list.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
                     }
                 }
